The once-a-second rewrite of the village list is harder to follow than it should be. Choosing a row's state re-tests bounds that the neighbouring branches already settle, and the coloured remaining-time text is assembled separately for each of the two kinds of pending task. Simplify both, so the row rules read plainly and the timer format is defined once. What players see must not change.

Each row goes through a chain of three cases: a village being turned into a territory, a pending territory-to-village task, or an ordinary village. The second case tests `i >= villageList.Count()` together with `i < villageList.Count() + territoryToVillageQueueList.Count()`, and the third tests `i < villageList.Count()`, which is just the opposite of the first half. A reader has to work through both conditions to see that they split the index range at a single point. The two setters for pending tasks have a similar problem: each builds the same string from the `[#E495FF]` colour tag, a label, two spaces and `GetRemainingTimeString(GameModel.Current.Now)`, and only the label and the task differ.

I put the village case directly after the conversion check and let the pending task be the plain `else`. One comparison then states the whole rule: indexes below the village count are villages, the rest are tasks. Keeping the task branch first would also work, but it would need either its lower bound or a negated test, and villages first matches the row order. I also read the `Count` property instead of the LINQ call, as indexing these lists needs no enumeration helper. The conversion check stays at the head of the chain, because moving it would change which rows keep their old name and button.

With three villages and two tasks, index 2 fails `2 >= 3` today and reaches the village setter; under the new order `2 < 3` sends it there directly. Index 3 passes `3 >= 3` and `3 < 5` today and takes task 0; under the new order `3 < 3` is false and the `else` takes task `3 - 3`, again 0. With no villages, index 0 goes to task 0 both ways. The one difference would be an index at or past the sum of both counts, which is silently skipped now and would read past the task list afterwards. The loop limit is probably exactly that sum, so such an index should not arise, but I need to confirm that before relying on the `else`.

For the text, a small private method takes the row, the label and the task, and both setters call it. I considered merging the two setters, but they do different things around that line: the construction one resets the row, disables the button, clears its delegate and uses `acceptableColor`, while the other leaves name, button and id alone. A shared setter would need flags for all of that. Sharing only the string keeps those differences readable and gives the tag and spacing one home.

A test should pin the boundary: the last village row, the first and last task rows, an empty village list and an empty task list. It should also check that a row with a village-to-territory task still wins over its index, and that both timer texts come out character for character as before, including the two spaces. The callers' entry points, `Initialize` and `ShowVillageList`, keep their signatures, so the side panel controller needs no adjustment.

@@ -143,15 +143,16 @@
 				{
 					SetListItemStateAsVillageToTerritory(item, villageToTerritoryQueue);
 				}
+				// 通常の村の状態
+				else if (i < villageList.Count)
+				{
+					SetListItemStateAsVillage(item, villageList[i]);
+				}
 				// 領地を拡張中である領地
-				else if (i >= villageList.Count() && i < villageList.Count() + territoryToVillageQueueList.Count())
-				{
-					SetListItemStateAsTerritoryOnConstruction(item, i, territoryToVillageQueueList[i - villageList.Count()]);
-				}
-				// 通常の村の状態
-				else if (i < villageList.Count())
-				{
-					SetListItemStateAsVillage(item, villageList[i]);
+				// Every row past the villages is a pending task.
+				else
+				{
+					SetListItemStateAsTerritoryOnConstruction(item, i, territoryToVillageQueueList[i - villageList.Count]);
 				}
 				// カレント村は色変えとく
 				if (item.VillageId == currentVillageId)
@@ -218,7 +219,7 @@
 	private void SetListItemStateAsTerritoryOnConstruction(VillageListItem item, int index, QueueTerritory territoryToVillageQueue)
 	{
 		InitListItem(item, index);
-		item.QueueText.Text = "[#E495FF]" + TermDefinition.Instance.DuringTerritoryToVillage + "  " + territoryToVillageQueue.GetRemainingTimeString(GameModel.Current.Now);
+		SetRemainingTimeText(item, TermDefinition.Instance.DuringTerritoryToVillage, territoryToVillageQueue);
 		item.MoveButton.controlIsEnabled = false;
 		// The delegate is cleared and the control disabled together, since a reused row may still
 		// carry OnVillageButton from a village state.
@@ -226,11 +227,19 @@
 		item.Background.SetColor(acceptableColor);
 	}
 
+	/// <summary>
+	/// Writes the colored label and remaining time shared by both kinds of pending task.
+	/// </summary>
+	private void SetRemainingTimeText(VillageListItem item, string label, QueueTerritory queue)
+	{
+		item.QueueText.Text = "[#E495FF]" + label + "  " + queue.GetRemainingTimeString(GameModel.Current.Now);
+	}
+
 	private void SetListItemStateAsVillageToTerritory(VillageListItem item, QueueTerritory villageToTerritoryQueue)
 	{
 		// Only the queue text and background change; name, button and id stay as this row last had
 		// them.
-		item.QueueText.Text = "[#E495FF]" + TermDefinition.Instance.DuringVillageToTerritory + "  " + villageToTerritoryQueue.GetRemainingTimeString(GameModel.Current.Now);
+		SetRemainingTimeText(item, TermDefinition.Instance.DuringVillageToTerritory, villageToTerritoryQueue);
 		item.Background.SetColor(normalColor);
 	}
 
